When the address labels are bound to data, the line printed under the email is left out, so it shows the same fixed text on every record. A caller who wants a postal address or phone number there cannot supply one. Let callers choose which field of the data source fills that line, optionally with a display format. Callers who choose nothing must get the same labels as today.

CreateDataBindings connects four labels to the data source: Organization to Living_Org, xrLabel3 to EmailAddress, Title_AdFormba to Inperson and Salutation_AdFormba to WF_AdFormba_Salutation. The detail band has one more text label, xrLabel6, which sits directly under the email, and this method never touches it. Whatever static text the layout gives it, most likely a leftover placeholder, is therefore repeated on every printed label, and the class offers no public way to put data there.

I don't want to hardwire a fifth field name next to the other four. Nothing in this method says which column belongs on that line, and a guessed name could be missing from the tables that existing screens pass in. The caller knows its own table, so the caller should name the field. I prefer settable properties to an extra parameter on CreateDataBindings, because callers already set DataSource first and then call the method. The new settings follow the same order and work in an object initializer beside DataSource. The four existing bindings pass an empty format as their last argument, so a format for the new line fits the same constructor and lets a caller put a caption in front of the value.

Take a record whose Phone column holds 555-0100. Under the present lines there is nothing to set, and the line prints its fixed text whatever the record contains. With SecondLineField set to "Phone" and SecondLineFormat left alone, the line should print 555-0100. With SecondLineFormat set to "Tel: {0}", it should print Tel: 555-0100. If SecondLineField stays unset or is an empty string, no binding is added for xrLabel6 and the method does exactly what it does now. That matters because the member list screens already create this report, and at least one sets DataSource, calls CreateDataBindings and shows the preview straight away.

Both settings are read only while CreateDataBindings runs, just as DataSource is, so assigning them later has no effect. The summary on the method has to say so, since it currently mentions DataSource alone. A null format is turned into an empty one in the setter, so the binding always receives the same kind of value as its four neighbours. A misspelled field name gets no special check, which matches how the fixed names are treated. I also leave the fixed text in place for callers who choose no field: blanking it would change their printouts, and that is a separate decision.

A test should pin down that a report with only DataSource set gains no binding on that line, and that naming a field makes each record's value appear there, with and without a format. How a caption format renders when the record's value is null still has to be checked against the reporting library, because a bare caption on a label would look odd.

@@ -24,6 +24,27 @@
         private XRPanel panel_WF_AdFormba_NoDisplay;
         private BottomMarginBand BottomMargin;
         private TopMarginBand TopMargin;
+        private string secondLineField;
+        private string secondLineFormat = string.Empty;
+
+        /// <summary>
+        /// Name of the DataSource field printed on the line under the email, such as a postal
+        /// address. While it is unset, that line keeps its fixed text.
+        /// </summary>
+        public string SecondLineField
+        {
+            get { return secondLineField; }
+            set { secondLineField = value; }
+        }
+
+        /// <summary>
+        /// Optional format for the SecondLineField value, for example "Tel: {0}".
+        /// </summary>
+        public string SecondLineFormat
+        {
+            get { return secondLineFormat; }
+            set { secondLineFormat = value ?? string.Empty; }
+        }
 
         public AddressFormtec3107_call()
         {
@@ -62,7 +83,8 @@
             return lab;
         }
         /// <summary>
-        /// Reads DataSource when called, so set DataSource before calling this.
+        /// Reads DataSource, SecondLineField and SecondLineFormat when called, so set them
+        /// before calling this.
         /// </summary>
         public void CreateDataBindings()
         {
@@ -70,6 +92,11 @@
             xrLabel3.DataBindings.Add(new XRBinding("Text", DataSource, "EmailAddress", ""));
             Title_AdFormba.DataBindings.Add(new XRBinding("Text", DataSource, "Inperson", ""));
             Salutation_AdFormba.DataBindings.Add(new XRBinding("Text", DataSource, "WF_AdFormba_Salutation", ""));
+            // The field for this line differs between callers, so it is bound only on request.
+            if (!string.IsNullOrEmpty(secondLineField))
+            {
+                xrLabel6.DataBindings.Add(new XRBinding("Text", DataSource, secondLineField, secondLineFormat));
+            }
         }
         #region Designer generated code
 
